The serializer tests leave several payload cases unchecked. GameExtendedInfo is only inspected as written text. Nothing confirms that PreferGameModeEnable and Genre come back after reading, even though the wire name differs from the member name. GameInfo, which the scanner sends in lists, is never read back on its own. The unreadable-bytes case uses only a plain sentence, so malformed markup and a real payload cut off partway are never tried. These cases are the realistic failures on the wire. I want the suite to cover each of them without weakening any existing check.

The first test serializes a GameExtendedInfo and checks the text for `<PreferGameModeEnabled>true</PreferGameModeEnabled>` and `<Genre>STRATEGY</Genre>`. That proves the writer uses the wire name. It says nothing about the reader. If the rename is applied only when writing, the element would not match PreferGameModeEnable on the way back. The value would then silently stay at its default, and no test would notice. The mismatch between member name and element name is exactly where a one-sided mapping could hide, so a read-back check belongs next to the text check.

I will add a separate fact rather than extend the existing one. The existing test is about what appears on the wire, and its name says so. Folding a round trip into it would blur what a failure means. The new fact sends `{ PreferGameModeEnable = true, Genre = STRATEGY }` through SerializeObject2Bytes and DeserializeBytes2Object. It asserts that the result is exactly a GameExtendedInfo and that it carries true and STRATEGY. Today no test reads those back. After the change, both values are pinned.

GameInfo has the same gap in a smaller form. It appears only inside the test where the sequence changes during enumeration and as the target type in the unreadable-bytes test, and neither test ever reads a GameInfo back. A plain round trip of `new GameInfo { INFO_DisplayName = "Quake" }` that expects "Quake" back gives the type its own coverage. I put it after the icon round trip so the round trips sit together. I use Assert.IsType, as the nested-payload test already does, so a wrong runtime type fails loudly instead of surfacing as a cast error.

I considered a round trip of the whole `IEnumerable<GameInfo>`, since that is the shape the list test serializes. Whether the deserializer can build an interface-typed collection is not something these tests establish. Writing that expectation would assert behaviour I have not checked. The single-object round trip is the solid part, and it is enough for this step.

On the failure side, DeserializeBytes2Object_BadBytesGivePlainObject feeds in "not a payload" and expects an instance whose type is exactly object. That text is not markup at all, so it probably fails at the very first character. Two more interesting inputs are an opening tag that never closes, "<GameInfo>", and mismatched tags, "<GameInfo></Other>". Both look like a payload at first and fail only deeper in the parse. I turn the fact into a theory with these three InlineData rows and pass the string through Encoding.UTF8.GetBytes as before. The original row stays, so nothing is loosened. The comment gains a clause about markup that opens and never closes properly.

The most realistic bad input is a genuine payload that arrives incomplete, for example a read that stops early. Markup strings written by hand do not imitate that well. So I add a fact that builds the same GameSignatureWithPid used in the nested round trip. It serializes it, keeps `data.Take(data.Length / 2).ToArray()`, and expects a plain object. The division is integer division, so a 301-byte payload keeps its first 150 bytes. The payload is well over a few dozen bytes, so half of it always stops before the root element closes. It can never be a complete document by accident. Take and ToArray come from System.Linq, which the file already imports, so no new using is needed.

These expectations rest on DeserializeBytes2Object treating every parse failure the same way it treats "not a payload". That is probably so, since the existing test shows at least one malformed input becomes a plain object rather than an exception. The new rows do assume that failures from unclosed or truncated markup take the same path. If they do not, these tests will show it. That is the point of adding them, not a reason to weaken them.

The header comment lists what the file covers. Its last sentence currently names only a nested round trip and unreadable bytes. I update it to name the GameExtendedInfo and GameInfo round trips and bytes that are cut short, so the summary stays true.

Everything stays inside the test file, and no production signature changes. Only members the file already uses are touched: PreferGameModeEnable, Genre, INFO_DisplayName, GameID, Source and pid. Theory and InlineData come from Xunit, which is already imported. Renaming nothing public in Common and keeping every existing assertion means the existing cases check exactly what they checked before.

Concretely, the new GameExtendedInfo fact fails if PreferGameModeEnable comes back false. The GameInfo fact fails if the display name is lost. The truncated fact fails if half a payload throws or yields anything other than a bare object. The theory gives the same guarantee for hand-written malformed markup.

@@ -1,7 +1,8 @@
 /*
  * Checks Common's payload serializer. It covers the element names and enum text on the wire, a
  * GameSignature icon surviving a round trip, and a sequence that changes while it is being
- * written. It also covers a nested round trip and what unreadable bytes turn into.
+ * written. It also covers round trips of GameExtendedInfo, GameInfo and a nested payload, and
+ * what unreadable or cut-short bytes turn into.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
 		}
 
 		[Fact]
+		public void GameExtendedInfo_ReadsBackUnderItsWireNames()
+		{
+			// Reading back has to map PreferGameModeEnabled onto PreferGameModeEnable as well, or
+			// the flag comes back at its default.
+			var sent = new GameExtendedInfo { PreferGameModeEnable = true, Genre = GameExtendedInfo.GameGenre_T.STRATEGY };
+
+			byte[] data = Common.SerializeObject2Bytes(typeof(GameExtendedInfo), sent);
+			var read = Assert.IsType<GameExtendedInfo>(Common.DeserializeBytes2Object(typeof(GameExtendedInfo), data));
+
+			Assert.True(read.PreferGameModeEnable);
+			Assert.Equal(GameExtendedInfo.GameGenre_T.STRATEGY, read.Genre);
+		}
+
+		[Fact]
 		public void GameSignatureWithIcon_GoesOverAndComesBack()
 		{
 			var signature = new GameSignature { DisplayName = "Quake", GameIcon = SystemIcons.Application };
@@ -43,6 +58,17 @@
 			Assert.Equal("Quake", read.DisplayName);
 			Assert.NotNull(read.GameIcon);
 			Assert.Equal(SystemIcons.Application.Size, read.GameIcon.Size);
+		}
+
+		[Fact]
+		public void GameInfo_GoesOverAndComesBack()
+		{
+			var sent = new GameInfo { INFO_DisplayName = "Quake" };
+
+			byte[] data = Common.SerializeObject2Bytes(typeof(GameInfo), sent);
+			var read = Assert.IsType<GameInfo>(Common.DeserializeBytes2Object(typeof(GameInfo), data));
+
+			Assert.Equal("Quake", read.INFO_DisplayName);
 		}
 
 		[Fact]
@@ -80,11 +106,31 @@
 		}
 
 		[Fact]
-		public void DeserializeBytes2Object_BadBytesGivePlainObject()
+		public void DeserializeBytes2Object_CutShortPayloadGivesPlainObject()
 		{
-			// Bytes that do not parse are expected to give a plain object, not null and not an
-			// exception.
-			object read = Common.DeserializeBytes2Object(typeof(GameInfo), Encoding.UTF8.GetBytes("not a payload"));
+			var sent = new GameSignatureWithPid
+			{
+				signature = new GameSignature { GameID = "42", Source = GameSignature.GameSource.STEAM },
+				pid = 4242
+			};
+			byte[] data = Common.SerializeObject2Bytes(typeof(GameSignatureWithPid), sent);
+
+			// Half of a real payload stops before its root element closes, so it is as unreadable
+			// as text that was never a payload and should give the same plain object.
+			object read = Common.DeserializeBytes2Object(typeof(GameSignatureWithPid), data.Take(data.Length / 2).ToArray());
+
+			Assert.Equal(typeof(object), read.GetType());
+		}
+
+		[Theory]
+		[InlineData("not a payload")]
+		[InlineData("<GameInfo>")]
+		[InlineData("<GameInfo></Other>")]
+		public void DeserializeBytes2Object_BadBytesGivePlainObject(string text)
+		{
+			// Bytes that do not parse, including markup that opens and never closes properly, are
+			// expected to give a plain object, not null and not an exception.
+			object read = Common.DeserializeBytes2Object(typeof(GameInfo), Encoding.UTF8.GetBytes(text));
 
 			Assert.Equal(typeof(object), read.GetType());
 		}
